The credit-note edit form's tab shortcuts are unreliable. Ctrl+Shift+letter always takes the first tab whose text matches, even if that tab is hidden. It never reaches a second tab with the same letter, and it fails with an exception on a tab that has nothing to stop on. F6 sends focus to the note editor from tabs that may not contain it.

Keyboard users should reach every visible tab. Repeating a letter should step through its matches, and Ctrl+Shift+1 to 9 should pick visible tabs by position, with tooltips showing the digit. Ctrl+Shift+T should stay with the tax document number while that field has focus.

The Ctrl+Shift handling at the top of FormARCNEdit_KeyDown loops over every page in tabControl1 and takes the first one whose Text starts with the name of the pressed key. It selects that page, asks for the first control under it, and keeps moving on until it meets one with TabStop set. This works for a page that is visible, has a unique first letter and holds at least one tab stop. Outside that case it goes wrong in several ways, and they all come from the same short loop.

The first weakness is that the loop never asks whether a page is visible. Pages on this form are probably shown or hidden by settings, so a hidden page can sit in the collection ahead of a visible one. Suppose the order is "Main", a hidden "GST Payment" and a visible "General". Ctrl+Shift+G today matches the hidden page, tries to select it, marks the key as handled and returns, so "General" is never considered. With the new lookup the hidden page is passed over and "General" is returned.

The second weakness is that the first match always wins. If "Main" and "More" are both visible, Ctrl+Shift+M can only ever lead to "Main", because the loop starts from the beginning on every press. User-defined tabs make such clashes likely, since nobody checks their captions against the existing letters. In the new lookup, when the selected page is itself a match, the next matching page after it is taken, and the search wraps back to the first match at the end. So from "Main" one press gives "More", and another gives "Main" again.

I want to keep what a user with unique letters has today. When the selected page does not match the letter, the first visible match is returned, which is what the present loop gives when no hidden page is in the way. When the selected page is the only match, there is no later one, so the lookup returns that same page and focus goes back to its first control. Only forms with hidden or clashing captions see a different result.

The third weakness is the inner while loop. GetNextControl returns null once there are no more controls, and the loop reads TabStop without looking at the result. On a page holding only labels, the walk runs off the end and the next read of TabStop throws a NullReferenceException inside the key handler. The new walk ends at null instead and puts focus on the tab control itself, so the chosen page stays selected and focus has a sensible place to rest.

The same walk accepts a control that cannot take focus. A disabled or hidden editor with TabStop set stops today's loop, and the Focus call then does nothing. That matters most in view mode, where editors are probably disabled in part. I test CanFocus as well as TabStop. Focus already does nothing when CanFocus is false, so this skips only controls on which the old call was wasted, and a page whose first tab stop is usable behaves as before.

Letters alone cannot cover every caption. The match compares the key's name with the caption, so a caption translated into a script without Latin letters can never be reached. Counting the visible pages from the left solves that without depending on any text. With three visible pages, Ctrl+Shift+3 gives the third, and Ctrl+Shift+5 finds nothing, in which case the handler carries on as it does today for an unmatched key. A digit key's name is "D1" rather than "1", so today it could match only a caption beginning with those two characters; position now replaces that odd case.

I considered underlined mnemonics or a fixed table from key to page instead. A table would have to name each page, and it could not cover user-defined tabs whose captions are unknown when the code is written. Position and caption both come from the live page collection, so new pages take part without further code. Keeping the letters also means nobody has to unlearn the present shortcut.

A digit shortcut is of little use if nobody knows about it, so each of the first nine visible pages gets a tooltip such as "Ctrl+Shift+2". That text needs no translation. I set the tooltips after the OnDataBinding script has run, because a script receives the tab control and may hide or add pages. If the numbers were set earlier, they could disagree with what the key really picks. The summary of BindDataControls says that the method ends with the script, so that sentence has to change too.

A page may already carry a tooltip of its own, from a script or from the designer, and that one is left alone. A tooltip that begins with the shortcut prefix is treated as ours and written again, so binding the form a second time corrects the numbers. A hidden page, or a tenth visible one, gets an empty tooltip rather than a stale digit. A page hidden long after binding would leave the later numbers out of date until the next bind; I accept that, since the key itself always counts the pages as they are at that moment.

F6 has a related problem. Its last branch sends focus to memoEditNote for any selected page not picked out by an earlier test. A user-defined page or a payment page probably does not contain that editor, so the call aims at a control on another page and the user sees nothing useful. I ask the selected page whether it contains memoEditNote. If it does, the note editor gets focus exactly as now; otherwise the shared walk finds the first usable control on the page in front of the user. The external link branch stays as it is.

One key needs an exception. Ctrl+Shift+T probably also opens the tax document finder from the tax document number editor. The form handler most likely sees keys before that editor does, so a tab whose caption begins with "T" would take the key and mark it handled before the finder could react. While textEditTaxDocNo contains the focus, the form now leaves that one combination alone. Everywhere else the letter T behaves like any other, and even inside that editor the digit still reaches the tab.

Nothing a caller uses changes. The new helpers are private, and BindDataControls and the key handler keep their signatures. The condition for entering the Ctrl+Shift branch is the same apart from the T exception, and an unmatched key still falls through to the shortcuts that depend on the form action. The comment at the top gains a mention of moving between tabs.

Tests should pin down the lookup first: a hidden page ahead of a visible match, two matches pressed three times in a row, a single match pressed while already selected, and a digit beyond the last visible page. After that, a page with only labels must end with focus on the tab control and no exception, and F6 on a page without the note editor must stay on that page. A last check sets one custom tooltip in the binding script and confirms that it survives while the other visible pages carry their digits.

@@ -5,7 +5,7 @@
  * A counter lets callers suspend that recalculation while knock-off rows are filled in bulk.
  * Registry settings for tax type and tax base currency decide which tax columns, panels and the
  * GST payment tab are shown. Key handling maps shortcuts to button clicks, with one set for
- * editing and another for view mode.
+ * editing and another for view mode, and moves between the visible tabs by position or letter.
  */
 namespace CYDETOR.TelroNex.ARAP.ARCN {
 	using System;
@@ -39,8 +39,9 @@
 		/// <summary>
 		/// Binds each master field of ARCNTable to its editor, then sets up user-defined fields,
 		/// the detail grid, both undo managers, the already-applied knock-off rows and the
-		/// tax-related visibility. It ends by running the script method OnDataBinding with the
-		/// bound controls, so the script sees a fully bound form.
+		/// tax-related visibility. It then runs the script method OnDataBinding with the bound
+		/// controls, so the script sees a fully bound form. The tab shortcut tooltips come last,
+		/// because they count the pages that are visible after the script.
 		/// </summary>
 		private void BindDataControls() {
 			DataTable masterRecordTable = myCN.ARCNTable;
@@ -188,6 +189,8 @@
 				gridControl2, tabControl1, myFormAction);
 			myCN.ScriptObject.RunMethod("OnDataBinding", new Type[] { typeof(object), eventArgs.GetType() },
                 new object[] { this, eventArgs });
+
+			SetTabPageShortcutToolTips();
 		}
 
 		/// <summary>
@@ -428,23 +431,19 @@
 		}
 
 		private void FormARCNEdit_KeyDown(object sender, KeyEventArgs e) {
-			// Ctrl+Shift+key selects the first tab whose text starts with the key's name. It then
-			// focuses the first control on that tab that has TabStop set. For example,
-			// Ctrl+Shift+M picks a tab whose text starts with "M".
-			if (e.Control && e.Shift) {
-				foreach (XtraTabPage tabPage in tabControl1.TabPages) {
-					if (tabPage.Text.StartsWith(e.KeyCode.ToString())) {
-						if (tabControl1.SelectedTabPage != tabPage) {
-							tabControl1.SelectedTabPage = tabPage;
-						}
-						Control control = tabPage.GetNextControl(tabPage, true);
-						while (!control.TabStop) {
-							control = tabPage.GetNextControl(control, true);
-						}
-						control.Focus();
-						e.Handled = true;
-						return;
-					}
+			// Ctrl+Shift+digit selects a visible tab by position, and Ctrl+Shift+letter selects one
+			// by the start of its text. Focus then moves to the first usable control on that tab.
+			// Ctrl+Shift+T is left alone while the tax doc number has focus, because it opens the
+			// tax document finder there.
+			if (e.Control && e.Shift && !(e.KeyCode == Keys.T && textEditTaxDocNo.ContainsFocus)) {
+				XtraTabPage tabPage = FindTabPageByShortcut(e.KeyCode);
+				if (tabPage != null) {
+					if (tabControl1.SelectedTabPage != tabPage) {
+						tabControl1.SelectedTabPage = tabPage;
+					}
+					FocusFirstControl(tabPage);
+					e.Handled = true;
+					return;
 				}
 			}
 
@@ -493,8 +492,12 @@
 							else if (tabControl1.SelectedTabPage == tabPageExternalLink) {
 								externalLinkBox1.Focus();
 							}
+							else if (tabControl1.SelectedTabPage.Contains(memoEditNote)) {
+								memoEditNote.Focus();
+							}
 							else {
-								memoEditNote.Focus();
+								// Any other page has no fixed starting control for F6.
+								FocusFirstControl(tabControl1.SelectedTabPage);
 							}
 						}
 						else {
@@ -568,6 +571,74 @@
 					btnPreview.PerformClick();
 					e.Handled = true;
 					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the visible tab page for a Ctrl+Shift shortcut, or null when there is none. Keys 1
+		/// to 9 count the visible pages. Any other key is compared with the start of the tab text;
+		/// if the selected page matches, the next match is taken, so repeating the shortcut steps
+		/// through all of them.
+		/// </summary>
+		private XtraTabPage FindTabPageByShortcut(Keys keyCode) {
+			bool byPosition = keyCode >= Keys.D1 && keyCode <= Keys.D9;
+			int pagesToSkip = keyCode - Keys.D1;
+			XtraTabPage firstMatch = null;
+			bool selectedPageMatched = false;
+
+			foreach (XtraTabPage tabPage in tabControl1.TabPages) {
+				if (!tabPage.PageVisible) {
+					continue;
+				}
+				if (byPosition) {
+					if (pagesToSkip == 0) {
+						return tabPage;
+					}
+					pagesToSkip--;
+				}
+				else if (tabPage.Text.StartsWith(keyCode.ToString())) {
+					if (selectedPageMatched) {
+						return tabPage;
+					}
+					if (firstMatch == null) {
+						firstMatch = tabPage;
+					}
+					selectedPageMatched = tabControl1.SelectedTabPage == tabPage;
+				}
+			}
+			return firstMatch;
+		}
+
+		/// <summary>
+		/// Focuses the first control on the page that is a tab stop and can take focus. A page
+		/// without one leaves the focus on the tab control.
+		/// </summary>
+		private void FocusFirstControl(XtraTabPage tabPage) {
+			Control control = tabPage.GetNextControl(tabPage, true);
+			while (control != null) {
+				if (control.TabStop && control.CanFocus) {
+					control.Focus();
+					return;
+				}
+				control = tabPage.GetNextControl(control, true);
+			}
+			tabControl1.Focus();
+		}
+
+		/// <summary>
+		/// Shows the position shortcut as the tooltip of the first nine visible pages. A tooltip
+		/// that was set elsewhere is kept.
+		/// </summary>
+		private void SetTabPageShortcutToolTips() {
+			const string shortcutPrefix = "Ctrl+Shift+";
+			int position = 0;
+			foreach (XtraTabPage tabPage in tabControl1.TabPages) {
+				if (tabPage.PageVisible) {
+					position++;
+				}
+				if (string.IsNullOrEmpty(tabPage.Tooltip) || tabPage.Tooltip.StartsWith(shortcutPrefix)) {
+					tabPage.Tooltip = (tabPage.PageVisible && position <= 9) ? shortcutPrefix + position.ToString() : "";
 				}
 			}
 		}
